Restoring results loses or breaks list files when source names are awkward. If two sources share a name, only one list is written. A name or case name with a character such as / or : yields an invalid path. Every source with results should get its own usable file.

RestoreResult builds each file name as caseName + "_" + key + "_計算リスト.txt". The key is the source name that Sources stores in a dictionary. That dictionary is keyed by name, and the assignment sources[name] simply overwrites. Two point sources both called 煙突, with IDs 4 and 7, therefore end up as one entry {1, 7}. The list for source 4 is never written, and nothing says so. The names are also put into the path unchanged, and so is the case name. A name such as A/B makes Path.Combine point into a subfolder, named after the case name followed by _A, that does not exist. File.WriteAllLines probably throws for that path, which stops the whole restore part way through.

I want to keep the dictionary and the file-name pattern, because the caller only passes a case ID and a folder. What changes is how the key is made. A small helper, ToFileNamePart, replaces every character in Path.GetInvalidFileNameChars() with _. It is applied to the case name in RestoreResult and to each source name in Sources. Collisions are handled after cleaning, so A/B and A_B also stay apart. When a cleaned name is already taken, I try name(2), name(3) and so on until the key is free. Appending the SOURCE_ID instead would be less readable. It also does not help when a point source and a line source share both name and ID.

The query sorts by SOURCE_TYPE and then SOURCE_ID, so the numbering is stable. The first holder keeps the plain name, and point sources come before line sources. Today's 全点源 and 全線源 files keep their names, and so does any unique, clean name. The comments on the case name and on the replacement behaviour have to be corrected.

With case A and the two 煙突 sources, the restore now writes A_煙突_計算リスト.txt for ID 4 and A_煙突(2)_計算リスト.txt for ID 7. Before, it wrote a single file holding ID 7's data. A source named X:Y gives A_X_Y_計算リスト.txt instead of a failing path. Tests should pin down duplicate numbering, cleaning followed by deduplication, and an unchanged name for clean, unique sources.

@@ -28,8 +28,8 @@
         {
             Directory.CreateDirectory(targetDirectory);
             // The case ID must exist in SIMULATION, because the first row is read without a check;
-            // the case name becomes the file-name prefix.
-            string caseName = Query("SELECT CASE_NAME FROM SIMULATION WHERE CASE_ID = @C", caseID).Rows[0][0].ToString();
+            // the case name becomes the file-name prefix, with characters not allowed in file names replaced by _.
+            string caseName = ToFileNamePart(Query("SELECT CASE_NAME FROM SIMULATION WHERE CASE_ID = @C", caseID).Rows[0][0].ToString());
             foreach (KeyValuePair<string, int[]> source in Sources(caseID))
             {
                 // For case name A and key 全点源 the file is A_全点源_計算リスト.txt, and an existing file
@@ -54,12 +54,27 @@
             {
                 int type = Convert.ToInt32(row["SOURCE_TYPE"]);
                 int id = Convert.ToInt32(row["SOURCE_ID"]);
-                // ID 0 stands for the total over all sources of that type, named 全点源 or 全線源. A
-                // later source with the same name replaces the earlier entry.
-                string name = id == 0 ? (type == 1 ? "全点源" : "全線源") : row[type == 1 ? "POINT_NAME" : "LINE_NAME"].ToString();
-                sources[name] = new[] { type, id };
+                // ID 0 stands for the total over all sources of that type, named 全点源 or 全線源.
+                // Characters not allowed in file names become _, and a later source whose name is
+                // already taken gets (2), (3) and so on, so every source keeps its own file.
+                string name = ToFileNamePart(id == 0 ? (type == 1 ? "全点源" : "全線源") : row[type == 1 ? "POINT_NAME" : "LINE_NAME"].ToString());
+                string key = name;
+                for (int n = 2; sources.ContainsKey(key); n++)
+                {
+                    key = name + "(" + n + ")";
+                }
+                sources[key] = new[] { type, id };
             }
             return sources;
+        }
+
+        /// <summary>
+        /// ファイル名に使えない文字を _ に置き換える
+        /// </summary>
+        private static string ToFileNamePart(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
